A connected folder row in settings gives no sign that a disconnect or an open-in-cloud request is still running, and both commands stay enabled meanwhile. An impatient second click sends the same disconnect again, counts another click and can show the offline warning twice. A row should handle only one of these two requests at a time, refuse and not count further clicks on either until it finishes, and let the view tell which one is running. It must become usable again after success, failure or an exception. Opening the local folder should stay available throughout.

The row has two commands that await something slow. OpenCloudFolderCommand awaits the view-in-cloud command and DisconnectCommand awaits the folder facade. Neither leaves any trace on the row while it waits. The cloud command's predicate is a constant true, and the disconnect predicate only looks at the drive id and the local path, which are readonly and which the constructor already requires. So both answer yes for the whole life of the row, including the time when a request is in flight.

Take a row with drive id d1 and local path C:\Data\Docs, and two clicks on disconnect before the first call returns. Today the predicate is true both times, DisconnectConnectedFolder runs twice, the disconnect click event is logged twice, and the facade receives two DisconnectParametersDTO objects with the same values. If both results are failed, the offline warning is shown twice. With the new behaviour the first click takes the row, and the second finds it taken: one logged event, one facade call, at most one warning.

A mixed case is just as awkward. A disconnect is running for the same row and the user clicks open in cloud. Today that asks for the cloud view of d1 while its connection is being removed. Two separate flags, each guarding only its own command, would let this through. I prefer one slot per row that both commands share, because both act on the same drive id and paths and there is no useful overlap between them.

I model the slot as a small private enum with None, OpeningInCloud and Disconnecting, held in one field. Two booleans could both be true, which is a state I never want to explain. With a single value, the exclusive rule comes from the representation, and the public properties are just comparisons against it.

The view needs to see the state, so the row gains IsOpeningInCloud, IsDisconnecting and IsRemoteOperationRunning. The first two let a template show the right progress text or spinner, and the third is what the command predicates use. They are additive and read-only, so nothing that builds or reads a row today has to change. I put them on this class and leave the base class alone; a binding resolves against the runtime type anyway.

Extra change notifications could disturb a listener. The settings tab view model compares the changed property name with IsSelected before it touches its selection bookkeeping, so notifications under other names should pass it by. The IsSelected setter itself stays as it is, including raising a change when the value is the same.

Disabling the commands is not enough on its own. WPF asks for a predicate again only when a requery happens, and an await that completes is not an input event, so a button could stay grey after the work is done. I therefore call CommandManager.InvalidateRequerySuggested whenever the slot changes. RelayCommand probably forwards its CanExecuteChanged to that mechanism, which still has to be checked; if it does not, the visual state could lag.

For that reason the rule must not depend on the button being grey. RunRemoteOperation checks the slot again before doing anything and returns false when it is taken, which the callers read as no failure to report. A direct Execute on the command, or a click that arrives before the requery, then does nothing. The click event is logged inside the guarded work, so a refused click is not counted. That is a visible difference in the event numbers, and it is the intended one.

Release matters more than claim. Both handlers run from async lambdas given to RelayCommand, and an exception from the facade or the cloud command leaves through them today. I do not want to swallow it, since turning a fault into an offline warning would be a different decision. A try with a finally returns the slot to None and lets the exception travel on as it does now. Claiming the slot also sits inside the try, so a throwing change listener cannot leave the row locked.

The warning comes after the release. If it were shown inside the guarded part and the message happened to block, the row would look busy while the user reads that they are offline. With the helper returning whether the work failed, each handler keeps its own message and shows it once the row is idle, so a retry is possible at once. The texts and the warning type are unchanged, and any failed result still counts as offline.

No lock is needed. The commands start on the UI thread, and the awaits do not ask to leave the captured context, so the check, the claim and the release all happen there in sequence. There is no await between testing the slot and setting it, which is what makes the test reliable for two clicks in a row.

The slot must stay out of Equals and GetHashCode. The settings tab keeps a set of row hashes for the selected folders and adds or removes them as selection changes. If the hash moved while a disconnect was running, a row selected before it and deselected during it would leave a stale hash behind. Equality already ignores the selection flag, so ignoring the running operation fits, and I say so in the comments there because this is the kind of thing someone later adds in good faith.

I leave two things alone on purpose. Opening the local folder stays available during a remote operation, since it only hands a path to the explorer opener. The tab's bulk disconnect builds its parameters from the selected rows and does not go through this row's command, so it neither sets nor respects the slot; changing that belongs in the tab. After a successful disconnect the row also returns to idle, as the list is probably refreshed at that point.

A test should hold the facade on a TaskCompletionSource. After one Execute, IsDisconnecting and IsRemoteOperationRunning are true, IsOpeningInCloud is false, and both CanExecute calls return false while the local one returns true. A second Execute of either command adds no log event and no call. Completing with a failed result gives exactly one warning and an idle row. The same should hold with the cloud command in front, and a faulted view-in-cloud or facade task should also leave the row idle. Last, GetHashCode should be equal before, during and after.

@@ -4,12 +4,15 @@
  * and builds four commands that act on them. The open-local, open-cloud and disconnect commands
  * first record a click through the event logger. They then pass the stored values to the explorer
  * opener, the view-in-cloud command or the folder facade, and a failed cloud or facade result
- * becomes a warning message. Every stored value except the selection flag is readonly, so
- * IsSelected is the only property that raises a change. Rows compare equal by their identity
- * fields.
+ * becomes a warning message. The open-cloud and disconnect commands share one slot per row:
+ * while one of them runs, neither can start again, and a refused click is not recorded. Every
+ * stored value except the selection flag and the running operation is readonly, so only
+ * IsSelected and the properties about the running operation raise a change. Rows compare equal
+ * by their identity fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 using WelraVik.application.ActionMessages.Commands;
@@ -28,6 +31,16 @@
 {
     public class ConnectedFolderViewModel : ConnectedFolderViewModelBase
     {
+        /// <summary>
+        /// The awaited operations of a row. A row runs at most one of them at a time.
+        /// </summary>
+        private enum RemoteOperation
+        {
+            None,
+            OpeningInCloud,
+            Disconnecting
+        }
+
         private readonly string _mDriveId;
 
         private readonly string _mDesktopPath;
@@ -57,10 +70,16 @@
         private readonly bool _mIsManagedByOrganisation;
         
         /// <summary>
-        /// This is the only mutable field. Every set of IsSelected raises a change, even when the
-        /// value is unchanged.
+        /// Only this field and the running operation below are mutable. Every set of IsSelected
+        /// raises a change, even when the value is unchanged.
         /// </summary>
         private bool _mIsSelected;
+
+        /// <summary>
+        /// None while the row is idle. It is written only through SetRunningOperation, so that
+        /// bindings and command states follow it.
+        /// </summary>
+        private RemoteOperation _mRunningOperation = RemoteOperation.None;
 
         public ConnectedFolderViewModel(IOpenFolderInExplorer openFolderInExplorer,
             IConnectedFolderFacade connectedFolderFacade, 
@@ -109,15 +128,19 @@
             
             // The command lambdas read the fields when they run, not when they are built, so
             // creating them before the fields are assigned below is fine. The local-folder command
-            // is enabled only while the path is not whitespace.
+            // is enabled only while the path is not whitespace. It stays available during a remote
+            // operation, because it only opens a local path.
             OpenLocalFolderCommand = new RelayCommand(_ => !string.IsNullOrWhiteSpace(_mDesktopPath), _ => OpenLocalFolder());
 
-            OpenCloudFolderCommand = new RelayCommand(_ => true, 
+            // Open-cloud and disconnect exclude each other as well as themselves.
+            OpenCloudFolderCommand = new RelayCommand(_ => !IsRemoteOperationRunning,
                 async _ => await OpenCloudFolder());
-                
-            // Disconnect needs a non-empty drive id and local path, which the constructor checks
-            // already require.
-            DisconnectCommand = new RelayCommand(_ => { return (!string.IsNullOrEmpty(_mDriveId) && !string.IsNullOrEmpty(_mDesktopPath)); },
+
+            // Disconnect also needs a non-empty drive id and local path, which the constructor
+            // checks already require.
+            DisconnectCommand = new RelayCommand(_ => !IsRemoteOperationRunning
+                    && !string.IsNullOrEmpty(_mDriveId)
+                    && !string.IsNullOrEmpty(_mDesktopPath),
                 async _ => await DisconnectConnectedFolder());
 
             // Opens the parent directory rather than the folder itself, and unlike the other three
@@ -145,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an open-cloud request of this row until it has finished.
+        /// </summary>
+        public bool IsOpeningInCloud => _mRunningOperation == RemoteOperation.OpeningInCloud;
+
+        /// <summary>
+        /// True from the start of a disconnect request of this row until it has finished. A
+        /// disconnect that was not started through DisconnectCommand is not reflected here.
+        /// </summary>
+        public bool IsDisconnecting => _mRunningOperation == RemoteOperation.Disconnecting;
+
+        /// <summary>
+        /// True while either of the two operations runs; both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsRemoteOperationRunning => _mRunningOperation != RemoteOperation.None;
+
         public override string FolderName => PathUtils.GetDirName(_mDesktopPath);
 
         public override ImageSource FolderImageSource => MimeIconUtils.GetFolderBitmapImage(_mSyncStatus);
@@ -166,6 +205,45 @@
 
         public override bool IsManagedByOrganisation => _mIsManagedByOrganisation;
 
+        /// <summary>
+        /// Runs the given work as the only remote operation of this row and returns whether it
+        /// failed. If another one is still running, the work is not started and the result is
+        /// false, because there is no failure to report.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunRemoteOperation(RemoteOperation operation,
+            Func<System.Threading.Tasks.Task<bool>> runAndCheckFailed)
+        {
+            // The command predicates test this too, but a click can arrive before the buttons
+            // have been refreshed.
+            if (IsRemoteOperationRunning)
+            {
+                return false;
+            }
+
+            try
+            {
+                SetRunningOperation(operation);
+                return await runAndCheckFailed();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it must not leave the row locked.
+                SetRunningOperation(RemoteOperation.None);
+            }
+        }
+
+        private void SetRunningOperation(RemoteOperation operation)
+        {
+            _mRunningOperation = operation;
+            OnPropertyChanged(nameof(IsOpeningInCloud));
+            OnPropertyChanged(nameof(IsDisconnecting));
+            OnPropertyChanged(nameof(IsRemoteOperationRunning));
+
+            // The end of an await is no user input, so WPF has to be told to ask the command
+            // predicates again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void OpenLocalFolder()
         {
             // The click is logged before the open call, so it is recorded even if opening fails.
@@ -175,11 +253,17 @@
 
         private async System.Threading.Tasks.Task OpenCloudFolder()
         {
-            _mConnectedFoldersEventLogger.LogConnectedFoldersClickedViewInCloudEvent();
+            var hasFailed = await RunRemoteOperation(RemoteOperation.OpeningInCloud, async () =>
+            {
+                _mConnectedFoldersEventLogger.LogConnectedFoldersClickedViewInCloudEvent();
+                var result = await _mViewInCloudCommand.Execute(_mDriveId, _mDesktopPath, _mRemotePath);
+                return result.IsFailed;
+            });
+
             // Any failed result is treated as the app being offline and shows the go-online
-            // warning; the errors are neither inspected nor logged here.
-            var result = await _mViewInCloudCommand.Execute(_mDriveId, _mDesktopPath, _mRemotePath);
-            if (result.IsFailed)
+            // warning; the errors are neither inspected nor logged here. The row is idle again
+            // by now, so the user can retry at once.
+            if (hasFailed)
             {
                 _mShowActionMessageCommand.Show(Properties.Resources.ConnectedFolderGoOnlineToOpenFolder_Message,
                     ActionMessageType.Warning);
@@ -188,12 +272,17 @@
 
         private async System.Threading.Tasks.Task DisconnectConnectedFolder()
         {
-            _mConnectedFoldersEventLogger.LogConnectedFoldersClickedDisconnectedFolderEvent();
-            var disconnectParameters = new DisconnectParametersDTO(_mDriveId, _mDesktopPath, _mRemotePath);
+            var hasFailed = await RunRemoteOperation(RemoteOperation.Disconnecting, async () =>
+            {
+                _mConnectedFoldersEventLogger.LogConnectedFoldersClickedDisconnectedFolderEvent();
+                var disconnectParameters = new DisconnectParametersDTO(_mDriveId, _mDesktopPath, _mRemotePath);
+                var result = await _mConnectedFolderFacade.Disconnect(disconnectParameters);
+                return result.IsFailed;
+            });
+
             // Any failure, whatever its errors, shows the offline warning; nothing is shown on
-            // success.
-            var result = await _mConnectedFolderFacade.Disconnect(disconnectParameters);
-            if (result.IsFailed)
+            // success or for a refused click.
+            if (hasFailed)
             {
                 _mShowActionMessageCommand.Show(Properties.Resources.ConnectedFolderYouAreOffline_Message, ActionMessageType.Warning);
             }
@@ -201,7 +290,8 @@
 
         /// <summary>
         /// Two rows are equal when the drive id, both paths and the organisation flag all match;
-        /// null or any other type compares unequal.
+        /// null or any other type compares unequal. The selection flag and the running operation
+        /// are passing states of a row and do not count.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -219,7 +309,8 @@
         {
             // Combines the three strings with a fixed seed and multiplier. The organisation flag
             // is left out, and equal rows still get equal hashes because Equals checks these same
-            // three fields plus the flag.
+            // three fields plus the flag. The running operation must stay out too, so that a row
+            // keeps its hash while it works.
             var hashCode = -1784997039;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_mDriveId);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_mDesktopPath);
